The farm panel can only be backed out of by clicking its on-screen back buttons; the keyboard does nothing. Pressing Escape, which is also the Android back button, should go back one step: out of the scroll list if it is open, otherwise out of the panel itself. It should do only what a click could do at that moment, and the key should be changeable.

The view binds its actions only through button `onClick` events, so the pointer is the only way to trigger them. Nothing here reads a key. If the player presses Escape with the list in `DesObj` open, no listener runs and the list stays up; the same press with the list closed also leaves the panel as it was. On Android the system back button arrives as `KeyCode.Escape`, so it is ignored in the same way, although players there expect it to step back.

There are two separate ways back: the comment beside the `BackTwoBtn` binding says that `BackTwo` is distinct from the panel's main `Back`. One key therefore has to choose between them. I make the choice from `DesObj.activeInHierarchy`, because `BackTwoBtn` sits inside that object. With the list open, Escape presses `BackTwoBtn`; with it closed, Escape presses `BackBtn`. An if/else guarantees that one key press takes one step, so a single press cannot leave the list and the panel together. This rests on the controller hiding the list by deactivating `DesObj`, which is probably so but should be checked.

I could call `FarmPanelctrl.BackTwo` and its counterpart directly, but that would repeat the bindings and ignore the state of the buttons. Invoking the button's own `onClick` runs whatever is bound to it, and checking `IsActive()` and `IsInteractable()` first means the key never does something a disabled button would refuse. If the list is open and `BackTwoBtn` is not interactable, the press does nothing; it must not fall through to `BackBtn` and leave the panel from underneath the list.

The key is a public `BackKey` field with `KeyCode.Escape` as its default, in the same style as the other public fields. Setting it to `KeyCode.None` turns the shortcut off, since no keystroke ever reports that value. `FarmPanelManager` adds this component and then calls `Init`, so the buttons should be in place before `Update` first runs, and that caller needs no change. Unity does not call `Update` on an inactive object, so a panel hidden by deactivation ignores the key. Two things still have to be checked elsewhere: that no other screen reacts to Escape while this panel is open, and that the project has the legacy `Input` class enabled.

A play mode test should pin down four cases by calling `BackKeyPress` with counting listeners on both buttons. With `DesObj` active, only `BackTwoBtn` fires, once. With it inactive, only `BackBtn` fires. With `DesObj` active and `BackTwoBtn.interactable` set to false, neither fires. With `DesObj` inactive and `BackBtn.interactable` set to false, nothing fires either. Clicking the buttons should give the same results as before, because their listeners are untouched.

@@ -11,6 +11,7 @@
 {
     public FarmPanelManager FarmPanelmanager;//主类脚本
     public Button BackBtn;//按钮
+    public KeyCode BackKey = KeyCode.Escape;//返回键，设为None则关闭
     public Button SelectBtn;//按钮
     public Image SelectProp;//已选的图标
     public Button ProductionBtn;//按钮
@@ -67,4 +68,36 @@
         // Back.
         BackTwoBtn.onClick.AddListener(FarmPanelmanager.FarmPanelctrl.BackTwo);
     }
+    //检测返回键
+    private void Update()
+    {
+        // Android reports its back button as KeyCode.Escape.
+        if (Input.GetKeyDown(BackKey))
+        {
+            BackKeyPress();
+        }
+    }
+    //返回一步
+    public void BackKeyPress()
+    {
+        // While the list is open only its own back button is tried, so one press never leaves the
+        // panel from underneath it.
+        if (DesObj.activeInHierarchy)
+        {
+            PressButton(BackTwoBtn);
+        }
+        else
+        {
+            PressButton(BackBtn);
+        }
+    }
+    //模拟点击按钮
+    private void PressButton(Button button)
+    {
+        // A key press does nothing that a click on the button could not do.
+        if (button.IsActive() && button.IsInteractable())
+        {
+            button.onClick.Invoke();
+        }
+    }
 }
